Start-game assumes each team fits in its half of the fight UI table: friends fill slots from 0 and everyone else from `maxConnectCount / 2`. With uneven teams, such as 6 against 4 in a custom room, a friend's slot is overwritten by an enemy. With 3 against 7, the write runs past the end of the table, and the fight never loads. Uneven teams should show every player, with friends first and the other side after them. Even teams must keep today's layout, and the UI must be able to learn where the other side starts.

HandleStartGame first fills UIGlobal.allPlayerInfo by seat. It then walks that table and copies each player into UIGlobal.allPlayerInfoUI. A friend, or a camp-1 player when there is no local player, goes to `mine++`, which starts at 0. Everyone else goes to `others++`, which starts at `maxConnectCount / 2`. The comment says this gives slots 0-4 and 5-9 when maxConnectCount is 10. That only holds when neither side has more players than half the table.

Take 6 players on camp 1 in seats 1-6 and 4 on camp 2 in seats 7-10, with the local player in seat 1. The walk runs in seat order, so the six friends land in slots 0-5 first. The four enemies then land in 5-8. The sixth friend in slot 5 is overwritten by the first enemy and slot 9 stays null, so one teammate drops out of the fight UI.

Now take 3 friends against 7 others. `others` counts 5, 6, 7, 8, 9, 10, and the write at index 10 goes past a table that is probably maxConnectCount long, since the clearing loop covers exactly that range. The resulting IndexOutOfRangeException ends HandleStartGame before the revive timer is bound and before any scene starts loading. The client stays in the room while the server has started the fight.

The wanted behaviour is that the split point moves only as far as uneven teams force it. With even teams nothing should change, because the UI probably hard-codes the 5/5 layout today. I do not want to fill friends from the front and enemies from the back. That would reverse the enemy order and change the layout even for even teams. Compacting everyone with no gap would also move the enemy start whenever a side is short, for example 4 against 5. Keeping the midpoint as the default and moving it only on overflow leaves every even or under-full room exactly as it is now.

That means counting both sides before placing anyone, which takes two passes over allPlayerInfo. The first pass sets IsFriend as today and counts first-half and other players. The split starts at `maxConnectCount / 2`. If the first half holds more players than that, the split becomes the first-half count. Otherwise, if the other side has more players than `maxConnectCount - split`, the split becomes `maxConnectCount - otherCount`. The second pass places players exactly as today, except that `others` starts at the split.

Both passes must agree on what counts as first half. That includes the spectator rule, where camp 1 goes first when there is no local player. So I move that condition and its comment into one small static helper that both passes call. That is better than repeating the expression and risking the two copies drifting apart.

The bounds need checking. Each stored player has a distinct index in `0..maxConnectCount-1`, because seats outside that range are dropped and a repeated seat overwrites the earlier record. So the two counts never add up to more than maxConnectCount. If the first half overflows, the split equals its count and the remaining `maxConnectCount - firstHalfCount` slots hold at least the other count. If instead the other side overflows, the split is `maxConnectCount - otherCount`, which is at least the first-half count, so friends still fit in front of it. The two conditions cannot both be true, so an else-if is enough.

With the new lines, the 6-against-4 case gets a split of 6: friends in slots 0-5 and camp 2 in 6-9, with nobody overwritten. The 3-against-7 case gets a split of 3: friends in 0-2 and the others in 3-9, with no exception, so scene loading goes ahead. A 5-against-5 fight, or 4 against 3, keeps the split at 5 and produces exactly today's table.

The fight UI needs to know where the other side starts once it can move. Otherwise it would still read slots 5-9 as enemies. I expose this as a public read-only property on GameNetwork. UI code can reach it through GameGloble.myNetwork, the shared instance. I do not know whether maxConnectCount is a constant or an instance field, so I do not initialise from it in a field initialiser. Instead a private backing field starts at -1, and the getter returns `maxConnectCount / 2` until a start-game packet has set the split. Before the first fight the property reports the same midpoint the UI assumes today. It is only an instance property, so nothing else in the class changes shape and the test that constructs a GameNetwork directly still compiles.

Updating the UI scripts to read the property instead of assuming five is separate work, probably in the fighting and settlement screens. Until that happens, even teams look the same as before. For uneven teams the table at least holds every player without overflow instead of losing one or throwing. HandleWinCamp does not care about the UI order. It walks allPlayerInfo by seat and compares camps, so it needs no change.

The file header says the packet is sorted into a friendly-first UI table. The HandleStartGame summary says friends take the first five and the other side the last five, and the inline comment promises slots 0-4 and 5-9. All three become incomplete, so I reword them to say the other side starts at the split, which is the midpoint unless the teams are uneven. The summary comments are in Chinese and the inline ones in English, and I keep each in its own language.

A test should drive HandleStartGame with 6 camp-1 seats and 4 camp-2 seats. It should check that allPlayerInfoUI holds all ten players and that the property reports 6. A 3-against-7 packet should not throw and should report 3. A 5-against-5 packet should report 5 and keep slots 0-4 as friends. A packet where the local seat is missing should still put camp 1 first. A fresh GameNetwork should report `maxConnectCount / 2` before any packet arrives.

@@ -1,6 +1,7 @@
 /*
  * Handles the two packets that bracket a fight. The start-game packet fills the per-seat player
- * table and sorts it into a friendly-first UI table. It then binds the main actor's revive timer
+ * table and sorts it into a friendly-first UI table, whose other side starts at the midpoint unless
+ * uneven teams push it (see OtherCampUIStart). It then binds the main actor's revive timer
  * and starts loading the wait and fight scenes. The win-camp packet marks each player's result and
  * loads the settlement screen. Both read netMessage payloads from offset 4 and share
  * UIGlobal.allPlayerInfo, which HandleWinCamp reads as HandleStartGame left it.
@@ -15,10 +16,21 @@
 	/// </summary>
 	public partial class GameNetwork{
 		
+		int otherCampUIStart = -1;
+		
+		/// <summary>
+		/// allPlayerInfoUI 中对方第一个位置: 默认 maxConnectCount / 2 (我方在它之前, 对方从它开始);
+		/// 队伍人数不均时由 HandleStartGame 移动, 使双方都放得下
+		/// </summary>
+		public int OtherCampUIStart{
+			get{ return otherCampUIStart >= 0 ? otherCampUIStart : maxConnectCount / 2; }
+		}
+		
 		/// <summary>
 		/// 165 开始游戏: [byte 人数] 然后每个 [byte 座位(1起)][byte 阵营][byte 英雄][byte 皮肤序号][byte 武器]
 		/// [byte 召唤师技能1][byte 召唤师技能2][byte 标志: 1电脑][Delphi UTF8 名字18].
-		/// 填 UIGlobal.allPlayerInfo[座位] (与 allPlayerInfoUI: 我方在前五个, 对方在后五个), 然后加载读条界面与战斗界面;
+		/// 填 UIGlobal.allPlayerInfo[座位] (与 allPlayerInfoUI: 我方在前, 对方从 OtherCampUIStart 开始; 人数相等时各五个),
+		/// 然后加载读条界面与战斗界面;
 		/// 读条结束(LoadWait -> LateLoadFightUI)后进入战斗场景. 战斗从这里开始录像(StartRecordFight)
 		/// </summary>
 		void HandleStartGame(){
@@ -63,19 +75,39 @@
 			// 战斗中的座位(1起): 房主建房(HandleCreateRoom)与换座位只改 MyHeroPosition
 			GameGloble.RoomSeatID = UIRoomGlobal.MyHeroPosition + 1;
 			AllPlayersInfo me = UIGlobal.GetAllPlayersInfo(GameGloble.RoomSeatID);
-			int mine = 0;
-			// Friends fill UI slots from 0 and everyone else from the midpoint; with
-			// maxConnectCount 10 that gives slots 0-4 and 5-9.
-			int others = maxConnectCount / 2;
+			// Friends fill UI slots from 0 and everyone else from the split. The split is the
+			// midpoint (slots 0-4 and 5-9 with maxConnectCount 10) and only moves when one side has
+			// more players than its half, so uneven teams neither overwrite each other nor run past
+			// the end of the table.
+			int firstHalfCount = 0;
+			int otherCount = 0;
 			for(int i = 0; i < maxConnectCount; i++){
 				AllPlayersInfo info = UIGlobal.allPlayerInfo[i];
 				if(info == null){
 					continue;
 				}
 				info.IsFriend = me != null && info.Camp == me.Camp;
-				// Without a local player nobody counts as a friend, and camp 1 is placed in the
-				// first half instead.
-				if(info.IsFriend || (me == null && info.Camp == 1)){
+				if(IsFirstHalfUI(info, me)){
+					firstHalfCount++;
+				}else{
+					otherCount++;
+				}
+			}
+			int split = maxConnectCount / 2;
+			if(firstHalfCount > split){
+				split = firstHalfCount;
+			}else if(otherCount > maxConnectCount - split){
+				split = maxConnectCount - otherCount;
+			}
+			otherCampUIStart = split;
+			int mine = 0;
+			int others = split;
+			for(int i = 0; i < maxConnectCount; i++){
+				AllPlayersInfo info = UIGlobal.allPlayerInfo[i];
+				if(info == null){
+					continue;
+				}
+				if(IsFirstHalfUI(info, me)){
 					UIGlobal.allPlayerInfoUI[mine++] = info;
 				}else{
 					UIGlobal.allPlayerInfoUI[others++] = info;
@@ -105,6 +137,15 @@
 		}
 		
 		/// <summary>
+		/// allPlayerInfoUI 的前半: 我方 (IsFriend 须已设好); 找不到本地玩家时阵营 1 在前
+		/// </summary>
+		static bool IsFirstHalfUI(AllPlayersInfo info, AllPlayersInfo me){
+			// Without a local player nobody counts as a friend, and camp 1 is placed in the
+			// first half instead.
+			return info.IsFriend || (me == null && info.Camp == 1);
+		}
+		
+		/// <summary>
 		/// 1402 胜利阵营: [byte 阵营]. 战斗结束, 加载结算界面(FightEnd)
 		/// </summary>
 		void HandleWinCamp(){
